In the marketing commission report, the query dates and the chosen bill types do not stay together. Confirming a bill-type choice refreshes the grid with parameters that carry no dates. Running a new query afterwards refreshes it without the chosen bill types, although the drill-down still applies them, so the summary and its details can disagree. The header dates also switch to a culture-dependent format after a new query. Every refresh and drill-down should work from the full current conditions, and the header dates should always read yyyy-MM-dd. Before any bill type is chosen, behaviour should stay as it is.

The report has two kinds of condition, and they live in two places. The dates and whatever else the input window saves sit in PageParams. The bill types sit only in Form.billType.Value, which the Ok handler of the bill-type popup fills. Nothing joins the two except the drill-down, and that is the root of the trouble: each refresh sends the half it has at hand.

The popup's handler takes popup.PageParams, stores its billType in the form field and passes the same object to Form.grid.Pager.Refresh. That object is the popup's own parameter set. doBillType puts selectBillType, billType and billName into it, and no startdate or enddate. So the grid is asked to refresh with a bill-type choice and two entries that only serve the popup's display, while the period the user is looking at is absent. Whether the pager remembers earlier values is probably a detail of the grid library, and I do not want the report's correctness to hang on it.

The query handler has the opposite gap. It copies the saved conditions into PageParams, copies PageParams back into param1 and refreshes with param1. Since the chosen bill types are never written to PageParams, param1 has none unless the input form happens to save some itself. Meanwhile doLiftMx sets obj["billType"] from the form field, so the detail report still filters by the old choice. An employee's total in the grid can then cover more bill types than the details opened from that very row, which is bad in a report about commission.

Take a page opened for 2024-03-01 to 2024-03-31, where the user picks bill types 11 and 45. Today the pager receives billType "11,45" together with selectBillType and billName, and no dates. With the conditions joined, it receives startdate and enddate for March plus billType "11,45". If the user then queries April, today's refresh carries the April dates without "11,45", while a double click on a row passes "11,45" on. Afterwards both the refresh and the drill-down carry April and "11,45".

The smallest remedy would be to write the bill types into PageParams as well. I decide against that, because the same value would then live in two places that must be kept in step, and PageParams is also what doInput hands to the input window, which has no need for this filter today. Patching each handler separately is the other option, but each handler putting together its own conditions is what keeps the halves apart today. I prefer one private method that builds the conditions from PageParams and the form field, and let both refreshes and the drill-down call it.

That method returns a fresh HashObject each time. This matters for doLiftMx, which adds etypeid to what it gets: the employee of one drill-down must not leak into the page's parameters and from there into the next refresh. Today's Clone gives the same protection, so nothing is lost there. The source changes from Form.PageParams to the action's own PageParams, which is the object the query handler updates. The two are probably the same object, and if they ever are not, the action's one is the one holding the latest dates.

The case where no bill type has been chosen needs care. The form field is null then, and today's query refresh adds no billType key of its own. I keep it that way by setting the key only when the field is not null, so a user who never touches the popup gets the same conditions as before. The drill-down is different: it already sets billType even when the value is null, and the detail report may rely on finding the key. I therefore leave that assignment in place, although it repeats the value once a choice exists. An empty string is not null, so it is passed on as a value, just as the popup handler does now.

In the popup handler the order counts. The form field has to be assigned before the conditions are built, because the builder reads the choice from there. The popup's selectBillType and billName no longer travel to the pager. They are a preselection and a list of captions, and the report query probably reads only billType; that is worth a quick check on the service side. The handler keeps calling Pager.Refresh, and the query handler keeps calling GridPagerRefresh.doGridPagerRefresh with the same null arguments, since the way of refreshing is not what is wrong.

Copying PageParams back into param1 becomes unnecessary in the query handler. Once param1 has been copied into PageParams, the latter already holds the saved values along with the older ones, and the builder starts from it.

The header dates belong to the same concern, namely that the page shows the conditions it works with. Initialize formats them as yyyy-MM-dd, while the query handler uses ToShortDateString. For 2024-04-01 a page first shows "2024-04-01", but after a new query a client with US settings shows "4/1/2024", and 2024-03-04 turns into "3/4/2024", which can be misread as a day in April. A small private method that takes the conditions and fills both fields serves the two callers with one format. It changes only the displayed text; the startdate and enddate strings in the parameters stay untouched.

For callers nothing moves. The form wires doLiftMx, doInput and doBillType as event handlers, and their names and signatures stay, as do the constructors. The file's opening comment describes how conditions travel, so it has to tell the new story, and the remark about culture-dependent dates would become false and has to go.

A test should pin down the sequence rather than single calls. Choose bill types, then change the dates, and check that the pager gets both; do the same in reverse order. Drill down after each step and compare startdate, enddate and billType with what the grid received. Also check that a query with no bill type chosen adds no billType key, that the drill-down still has that key with null, that PageParams holds no etypeid afterwards, and that the header reads yyyy-MM-dd under a culture with another short date pattern.

@@ -1,10 +1,12 @@
 /*
  * Shows the paged marketing-commission summary per employee and lets the user drill down, change
- * the query, or choose which bill types count. doLiftMx clones the page parameters, adds the
- * selected employee and the bill-type filter, and opens StaffCommissionPtypeDetailAction, whose
- * Initialize then reads startdate and enddate from them. doInput and doBillType open modal
- * condition windows. On their Ok event, they push the new conditions into the grid pager and
- * refresh it.
+ * the query, or choose which bill types count. The page parameters hold the dates and the other
+ * query values, the form field billType holds the chosen bill types, and BuildPagerConditions
+ * joins them. doLiftMx adds the selected employee to these conditions and opens
+ * StaffCommissionPtypeDetailAction, whose Initialize then reads startdate and enddate from them.
+ * doInput and doBillType open modal condition windows. On their Ok event, they store what was
+ * changed and refresh the grid pager with the joined conditions, so that neither window drops
+ * what was set in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.startdate.Text = Convert.ToDateTime(PageParams.GetValue<string>("startdate")).ToString("yyyy-MM-dd");
-            Form.enddate.Text = Convert.ToDateTime(PageParams.GetValue<string>("enddate")).ToString("yyyy-MM-dd");
+            ShowQueryDates(PageParams);
             Grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_REFERENCE_COSTPRICE ? "" : "****";
             Grid.Columns["maoli"].ReplaceText = Limit.LIMIT_REFERENCE_COSTPRICE ? "" : "****";
         }
@@ -48,10 +49,11 @@
             IHashObject sel = Grid.SelectedRowData;
             if (sel == null)
                 return;
-            IHashObject param1 = Form.PageParams;
-            IHashObject obj = param1.Clone();
-            // The row's typeid is passed on as etypeid, and billType carries the current bill-type
-            // filter, which is null while none has been chosen.
+            // The detail report starts from the same conditions as the grid refreshes.
+            IHashObject obj = BuildPagerConditions();
+            // The row's typeid is passed on as etypeid. billType is set here even while no bill
+            // type has been chosen, so the detail report always gets the key, with null in that
+            // case.
             obj["etypeid"] = sel["typeid"];
             obj["billType"] = Form.billType.Value;
             pageAction1.PageParams = obj;
@@ -70,15 +72,15 @@
             actoin.ExecuteModal();
             actoin.Form.Ok += delegate(object sender1, CancelEventArgs e1)
             {
-                // The Ok handler reads the conditions the input form saved and shows them as
-                // culture-dependent short dates, unlike the fixed yyyy-MM-dd used in Initialize.
+                // The Ok handler reads the conditions the input form saved and shows their dates
+                // in the same format as Initialize.
                 IHashObject param1 = actoin.Form.SaveData();
-                Form.startdate.Text = Convert.ToDateTime(param1.GetValue<string>("startdate")).ToShortDateString();
-                Form.enddate.Text = Convert.ToDateTime(param1.GetValue<string>("enddate")).ToShortDateString();
+                ShowQueryDates(param1);
                 //加入刷新最后选择的日期
                 param1.CopyTo(PageParams);
-                PageParams.CopyTo(param1);
-                GridPagerRefresh.doGridPagerRefresh(param1, null, null, Form.grid);
+                // The saved conditions do not know the bill types chosen in doBillType, so the
+                // refresh uses the joined conditions and stays in step with the drill-down.
+                GridPagerRefresh.doGridPagerRefresh(BuildPagerConditions(), null, null, Form.grid);
             };
         }
         /// <summary>
@@ -99,11 +101,13 @@
             Form popup = samepage.Form;
             popup.Ok += delegate (object senderOk, CancelEventArgs eOk)
             {
-                // The popup's billType is stored back in the form field so later drill-downs pass
-                // it on, and the pager refreshes with the popup's own parameters.
+                // The popup's billType is stored in the form field first, because the conditions
+                // built below and later drill-downs read it from there. The popup's other
+                // parameters only serve its own display and carry no dates, so they are not
+                // passed to the pager.
                 IHashObject obj1 = popup.PageParams;
                 this.Form.billType.Value = obj1["billType"].ToString();
-                Form.grid.Pager.Refresh(obj1);
+                Form.grid.Pager.Refresh(BuildPagerConditions());
             };
             // billType and billName are parallel comma lists of equal length, so the
             // combination-product entries are appended to both together.
@@ -126,6 +130,31 @@
         {
              new SetTipLineTraveler().Set(sender, e); 
         }
+        /// <summary>
+        /// 显示查询日期
+        /// </summary>
+        private void ShowQueryDates(IHashObject conditions)
+        {
+            // One fixed format, so the dates read the same on opening and after a new query.
+            Form.startdate.Text = Convert.ToDateTime(conditions.GetValue<string>("startdate")).ToString("yyyy-MM-dd");
+            Form.enddate.Text = Convert.ToDateTime(conditions.GetValue<string>("enddate")).ToString("yyyy-MM-dd");
+        }
+        /// <summary>
+        /// 取得报表当前的全部查询条件
+        /// </summary>
+        private IHashObject BuildPagerConditions()
+        {
+            // The result is a new object, so callers may add keys to it without changing the
+            // page parameters.
+            IHashObject conditions = new HashObject();
+            PageParams.CopyTo(conditions);
+            // While no bill type has been chosen, no billType is added to the page parameters'
+            // own values.
+            object billType = Form.billType.Value;
+            if (billType != null)
+                conditions["billType"] = billType;
+            return conditions;
+        }
         public StaffCommissionReferenceAction(StaffCommissionReferenceForm form)
             : base(form)
         {
